Settings made for one placed hero in the map editor cannot be carried over to another. A designer who wants several alike has to open each one and set it up again by hand, which is slow and easy to get subtly wrong. The hero panel should let the user copy the open hero's setup and paste it onto any hero opened later: class, owner, level, leveling permission, bonus stats and ability picks. Pasting only the level, leveling permission and bonus stats should also be possible, for heroes of different classes. Position and items must stay untouched.

The panel works on exactly one hero at a time. Open stores the hero in Selected, takes the item library and resets the view; Close does nothing but set Selected back to null. Between those two calls nothing of the previous hero survives, so whatever was set up on it exists only inside that hero's own data object.

That is the cause of the gap. The panel has no state of a hero that outlives a selection, and the only actions it passes outward are the two callbacks, one for deletion and one for adding a trigger. Neither has anything to do with moving settings between heroes, so a group of matching heroes has to be configured one by one.

The lifetime of the panel makes this easy to fix here. The editor screen builds one HeroEditorPanel, keeps it in a field, and calls Open on that same object both for a newly placed hero and for an existing one. A copy kept in a private field of the panel is therefore still there when the next hero is opened, and the screen needs no change at all. The constructor, Open, Close and the callbacks all keep their signatures.

I want the copy to be a snapshot and not a reference to the source hero. If I only remembered the PlacedHeroData, then changing the source after copying would silently change what gets pasted, and deleting the source would leave the panel holding an orphan, which is the situation the comment above CloseIfSelectedAt already worries about. So a small nested class takes the values in its constructor. The ability picks need the most care, because they are a collection: the snapshot builds its own list from them, and pasting clears the target's picks and adds the names one at a time. The two heroes never end up sharing a list.

Another route is to clone the whole PlacedHeroData. I reject it because a placed hero carries more than its setup. It has a tile position, it has items, and the screen assigns it a unit id when a trigger is attached. Pasting a full clone would move the target on top of the source or give two heroes the same identity. Naming the copied values explicitly keeps all of that out, at the price that a setting added to heroes later has to be added to the snapshot by hand.

Items are the one debatable omission. They come from the custom item library and are handled by WalkItemsSection, which belongs to the base panel. Whether two heroes may safely hold the same CustomItemData object would have to be checked there first, and I prefer not to rest this feature on a guess. Leaving the target's items alone is also the predictable outcome, since pasting then never throws away equipment somebody has chosen.

I want two ways to paste. The full one carries class, owner and picks as well as the numbers. The narrower one carries only level, leveling permission and bonus stats, which suits a mixed group that should be equally strong without all becoming the same class. It must not touch the picks, because picks belong to a class and the target keeps its own class. The full paste replaces class and picks together for the same reason, so a hero never holds the picks of one class under the name of another because of a paste. It can reuse the narrower one for the numeric part, so the two cannot drift apart.

As an example, take a source hero that is a player-owned Tank at level 40 with 500 bonus health and two picks, and a target that is a Holy hero at level 1 on tile (12,7) with no bonuses and no picks. Today, opening the target after the source binds the Holy hero and nothing more; it is still Holy at level 1. With the new behaviour, copying while the Tank is open and then opening the target shows "Copied: Tank, level 40, picks: 2". The full paste turns the target into a Tank at level 40 with 500 bonus health and the same two picks, still on tile (12,7) and still with its own items.

If the target is instead an enemy-owned Shadow hero at level 5 and the user chooses the narrower paste, it ends at level 40 with 500 bonus health, while its class stays Shadow, its owner stays the enemy and its picks stay as they are. The full paste on that same hero would make it a player-owned Tank, so the two buttons need labels that make the difference plain.

The rows belong near the bottom, directly after the items section and before the blank header that leads to the trigger and delete buttons. By then the rows for the hero's values have already been laid out in the pass, so a paste does not change what is drawn halfway through it; the new values appear on the next pass. Copying does make extra rows appear below the clicked button within the same pass, but those sit lower than the click, so the same click should not land on them.

Before anything has been copied there is nothing to paste. I show a short gray note in place of the paste buttons then, in the same manner as the existing label for enemy guards, so the section explains itself. Once a copy exists, the summary line says what it holds, which matters because the source may have been opened several heroes ago and may since have been changed or removed.

Pasting back onto the source is harmless. The snapshot owns its list, so clearing the hero's picks cannot empty the copy that is about to be written. If the hero has been changed since it was copied, pasting simply returns those settings to the copied state, which is a useful side effect. Copying again replaces the earlier snapshot, and there is only ever one.

I do not clamp anything on paste. The values come straight from a hero of the same type, so they are as valid on the target as they were on the source, and altering them would make the paste unfaithful. Close must keep the copy, since opening and closing heroes is exactly what happens between copying and pasting. I state that beside both Open and Close so that nobody later clears it there as tidying up. The copy lives only in memory, and nothing about how a hero is stored changes.

A test should pin down the independence of the copy first: copy a hero, change its level and picks, paste onto another, and expect the values from the moment of copying. Next, a full paste must leave tile and items alone and replace old picks instead of adding to them, and the narrower paste must leave class, owner and picks alone. Last, a copy taken before Close must still be available after the next Open. These probably need a way to drive button clicks through the base panel, so a manual pass in the editor may be the practical first check.

@@ -4,7 +4,8 @@
  * hero object. Rows report clicks through their return values and out deltas from the base panel,
  * so every edit is applied in the same pass that draws it. Deletion and trigger creation go to
  * whoever set the two callbacks. The panel stays bound until Close or CloseIfSelectedAt clears
- * Selected.
+ * Selected. A setup copied from one hero is kept apart from the selection, so it can be pasted
+ * onto heroes opened later.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         public System.Action<PlacedHeroData>? OnDeleteRequested;
         public System.Action<PlacedHeroData>? OnAddTriggerRequested;
 
+        // Last copied hero setup, or null until the first copy. Not tied to Selected.
+        private HeroSetup? _copiedSetup;
+
         /// Class icon for the given hero class.
         internal static Texture2D ClassIconFor(string heroClass)
         {
@@ -39,6 +43,60 @@
             };
         }
 
+        /// <summary>
+        /// Snapshot of the settings one hero can hand to another. Position and items are left out
+        /// on purpose, so pasting never moves a hero or changes what it carries.
+        /// </summary>
+        private sealed class HeroSetup
+        {
+            private readonly string _heroClass;
+            private readonly bool _enemyOwned;
+            private readonly int _level;
+            private readonly bool _allowLeveling;
+            private readonly long _bonusHealth;
+            private readonly long _bonusDamage;
+            private readonly long _bonusArmor;
+            private readonly float _bonusMoveSpeed;
+            private readonly List<string> _abilities;
+
+            public HeroSetup(PlacedHeroData hero)
+            {
+                _heroClass      = hero.HeroClass;
+                _enemyOwned     = hero.EnemyOwned;
+                _level          = hero.Level;
+                _allowLeveling  = hero.AllowLeveling;
+                _bonusHealth    = hero.BonusHealth;
+                _bonusDamage    = hero.BonusDamage;
+                _bonusArmor     = hero.BonusArmor;
+                _bonusMoveSpeed = hero.BonusMoveSpeed;
+                // Own list, so later picks on the source hero do not leak into the copy.
+                _abilities      = new List<string>(hero.Abilities);
+            }
+
+            public string Summary => $"{_heroClass}, level {_level}, picks: {_abilities.Count}";
+
+            public void ApplyTo(PlacedHeroData hero)
+            {
+                hero.HeroClass  = _heroClass;
+                hero.EnemyOwned = _enemyOwned;
+                // Picks belong to a class, so they are replaced together with it.
+                hero.Abilities.Clear();
+                foreach (var name in _abilities) hero.Abilities.Add(name);
+                ApplyStatsTo(hero);
+            }
+
+            // Leaves class, owner and picks alone, so it suits a hero of any class.
+            public void ApplyStatsTo(PlacedHeroData hero)
+            {
+                hero.Level          = _level;
+                hero.AllowLeveling  = _allowLeveling;
+                hero.BonusHealth    = _bonusHealth;
+                hero.BonusDamage    = _bonusDamage;
+                hero.BonusArmor     = _bonusArmor;
+                hero.BonusMoveSpeed = _bonusMoveSpeed;
+            }
+        }
+
         public HeroEditorPanel(SpriteFont font, Texture2D pixel) : base(font, pixel) { }
 
         protected override bool HasSelection => Selected != null;
@@ -47,7 +105,8 @@
 
         /// <summary>
         /// WalkPanel reads Selected with a null-forgiving operator and no check, so Open must be
-        /// called before the panel is drawn.
+        /// called before the panel is drawn. A copied setup is kept, ready to be pasted onto the
+        /// hero opened here.
         /// </summary>
         public void Open(PlacedHeroData hero, List<CustomItemData> library)
         {
@@ -56,6 +115,7 @@
             ResetView();
         }
 
+        // Only the selection is dropped; a copied setup stays available for the next hero.
         public void Close() => Selected = null;
 
         // Close the panel when the selected hero is removed - otherwise edits
@@ -67,6 +127,23 @@
             // closes the panel.
             if (Selected != null && Selected.TileX == tileX && Selected.TileY == tileY)
                 Close();
+        }
+
+        // Rows for copying this hero's setup and pasting the last copied one onto it.
+        private void WalkSetupSection(PlacedHeroData hero)
+        {
+            Header("Copy / Paste", Color.LightGray);
+            if (Button("Copy setup", danger: false)) _copiedSetup = new HeroSetup(hero);
+
+            if (_copiedSetup == null)
+            {
+                Label("(nothing copied yet)", Color.Gray);
+                return;
+            }
+
+            Label("Copied: " + _copiedSetup.Summary, Color.Gray);
+            if (Button("Paste setup", danger: false)) _copiedSetup.ApplyTo(hero);
+            if (Button("Paste level and stats only", danger: false)) _copiedSetup.ApplyStatsTo(hero);
         }
 
         /// <summary>
@@ -141,6 +218,9 @@
 
             WalkItemsSection();
 
+            // Below the value rows, so a paste never changes them halfway through a pass.
+            WalkSetupSection(hero);
+
             Header("", Color.White);
             // Shortcut to place a trigger that fires when this hero dies.
             if (Button("+ Trigger on this unit (on death)", danger: false)) { OnAddTriggerRequested?.Invoke(Selected!); return; }
